Bot snakes effectively stop using the portal gun after the first few seconds of a round. Once a bot has fired its `shotCount` portals it never fires again, however long it lives. In longer matches this makes bots predictable and much weaker than players.

Treat the bot's shots as a magazine that refills over time. Each spent shot should come back after a random delay, with the delay range tunable in the inspector. A bot that is initialised for a new life should start with a full load. Designers should be able to switch refilling off to get today's fixed-lifetime limit.

Today the shooting side of the bot rests on a single counter. `ShotPortal` returns early when `shotsFired >= shotCount` or the gun reports it cannot shoot. After a successful shot it increments `shotsFired`. Nothing ever decrements or resets that counter, and the comment in `ShotPortal` says so openly: each bot fires at most `shotCount` portals in its lifetime. With the default `shotCount` of 1, a bot fires one portal and is then a pure walker or runner for the rest of its existence. The polling coroutine `checkForShooting` keeps running every `shootingUpdateTime` seconds, but every call leaves at the first line.

What I want is for `shotCount` to mean a magazine size rather than a lifetime budget. A shot that is spent should be restored after a random delay between a minimum and a maximum, so bots keep using portals at an irregular, human-looking rate. The existing chance roll, the raycast that looks for a snake ahead, and the obstacle check past the target all stay exactly as they are. Only the question of whether the bot has a shot available changes over time.

I considered three ways to do the refill. One is to reset `shotsFired` to zero from inside `ShotPortal` after some elapsed time. Another is to piggyback on `checkForShooting` and tick a timer there. The third is a separate coroutine started from `Start`, next to the two polling coroutines. The first would mix timing logic into the targeting code. The second would make recharge granularity depend on `shootingUpdateTime`, which is clamped to between 0.2 and 2 seconds and has nothing to do with reload speed. A dedicated coroutine matches how the class already splits its behaviours, one routine per concern. It also keeps `ShotPortal` readable, so I will add a third routine, `rechargeSpentShots`, and start it alongside the other two.

The new routine waits for `inited` the same way the other two do, so nothing happens before `Init` has wired up the gun. Then it loops while the object is active in the hierarchy. Each pass sleeps with a `WaitUntil` until recharging is switched on and at least one shot is spent. It then picks a delay with `Random.Range(shotRechargeTimeMin, shotRechargeTimeMax)`, waits it out, and restores one shot. Shots come back one at a time, each with its own random delay, so a bot with `shotCount` 3 that fires all three gets them back staggered rather than all at once.

For the wait itself I do not want to use `Yielders.Get`. That helper probably caches one wait object per distinct float value, and a fresh random delay every time would keep feeding it new keys. Instead I count `Time.deltaTime` up to the chosen delay and yield `null` each frame. This respects time scale the way a scaled wait would, and it allocates nothing per frame.

The new inspector settings sit under their own "Shot Recharge" header right after the portal shooting block. There is a `rechargeShots` toggle defaulting to on, and two delays, `shotRechargeTimeMin` at 6 seconds and `shotRechargeTimeMax` at 12. The defaults are deliberately much longer than `shootingUpdateTime`, so a bot does not spam portals. I add tooltips because the toggle's off state has a specific meaning: the old lifetime limit. Turning the toggle off makes the routine sleep forever in its `WaitUntil`, so the counter behaves exactly as it does today.

To keep the delay range sane I add an `OnValidate` that keeps the minimum at zero or above and the maximum at or above the minimum. `Random.Range` on floats tolerates swapped bounds. Still, a negative minimum or a max below min in the inspector is almost certainly a mistake, and clamping it on edit is cheap. I leave the existing running bounds alone; they are outside this task.

In `ShotPortal` the gate becomes `ShotsLeft <= 0`, with `ShotsLeft` a small private property equal to `Mathf.Max(0, shotCount - shotsFired)`. That is logically identical to the current `shotsFired >= shotCount`. If `shotsFired` is 1 and `shotCount` is 1, the old test is true and `ShotsLeft` is 0, so both return. If `shotsFired` is 0, the old test is false and `ShotsLeft` is 1, so both go on. The property reads better next to the magazine idea. The comment above the gate currently claims the counter is never reset, which stops being true, so I rewrite it. I also rewrite the summary on `shotsFired`, which becomes "spent shots not yet recharged", and I put a note at the increment saying who gives the shot back.

`Init` should start a bot with a full magazine. If a bot object is initialised again for a new life, it should not carry over spent shots from the previous one. So `Init` sets `shotsFired` to zero before flipping `inited`. Since `Player` calls `mechanics.Init(id, skinID)` when it sets itself up, this is the natural place. The signature does not change, so that call keeps compiling and behaving as before apart from the reset.

One edge case follows from that. `Init` could zero the counter while the recharge routine is halfway through a delay. When the delay ends the routine would decrement to -1, and `ShotsLeft` would then report more shots than `shotCount`. I guard the decrement with `shotsFired > 0`. I also re-check `rechargeShots` at that moment, so a designer who switches recharging off mid-delay does not get one last free shot back. The `Mathf.Max` in `ShotsLeft` is a second line of defence, not the main one.

Lifetime stays as it is for the other routines. Unity stops a behaviour's coroutines when its game object is deactivated, and the routine's loop condition also checks `activeInHierarchy`. So the recharge routine ends exactly when the polling routines end, and a bot is never left half-running.

Here is a concrete comparison with defaults: `shotCount` 1, `shootingChance` 10, `shootingUpdateTime` 1. Suppose the bot sees an enemy ahead at second 5, wins the roll, finds no obstacle past it and fires. Today `shotsFired` becomes 1 and every later check, at seconds 6, 7, 8 and onwards, returns at the gate for the rest of the bot's life. With the new lines the recharge routine wakes as soon as `shotsFired` is 1. Suppose it draws, say, 8.4 seconds. Around second 13.4 it sets `shotsFired` back to 0, and the next shooting check can fire again, subject to the same 10 percent roll and both raycasts. With `rechargeShots` off, the second half of that timeline matches today's.

The file header talks about one polling coroutine per behaviour and says both wait for `Init`. I update the header so it mentions the third routine, the magazine, and the recharge toggle. A reader of the class summary should not be misled about the shot limit.

A test should pin down a few things. With `rechargeShots` off, a bot never fires more than `shotCount` times. With it on, a spent shot comes back no sooner than the minimum delay and no later than the maximum plus a frame. Calling `Init` again refills the magazine, and a mid-delay `Init` never pushes the counter below zero. A max below min in the inspector must be corrected by `OnValidate`.

@@ -1,8 +1,11 @@
 /*
  * Drives two random behaviours of a bot snake: firing a portal gun at another snake straight
  * ahead, and bursts of running when the path is clear. Start launches one polling coroutine for
- * each. Both wait until Init has given the bot its id, gun setup and Player component. Each check
- * rolls a percentage chance. A running burst ends after a random time, or sooner when an obstacle
+ * each, plus a third that restores spent portal shots. All of them wait until Init has given the
+ * bot its id, gun setup and Player component. Each check rolls a percentage chance. The gun holds
+ * shotCount shots; every spent shot comes back after its own random recharge delay unless
+ * recharging is switched off, in which case a bot fires at most shotCount portals in its lifetime.
+ * Init refills the magazine. A running burst ends after a random time, or sooner when an obstacle
  * comes close, and the snake then returns to walking.
  */
 #region
@@ -44,6 +47,19 @@
         [SerializeField]
         private float shootingUpdateTime = 1f;
 
+        [Header("Shot Recharge")]
+        [Tooltip("When off, every bot fires at most shotCount portals in its lifetime.")]
+        [SerializeField]
+        private bool rechargeShots = true;
+
+        [Tooltip("Shortest time, in seconds, to restore one spent shot.")]
+        [SerializeField]
+        private float shotRechargeTimeMin = 6f;
+
+        [Tooltip("Longest time, in seconds, to restore one spent shot.")]
+        [SerializeField]
+        private float shotRechargeTimeMax = 12f;
+
         [Header("Snake Run")]
         private Player snake;
 
@@ -73,9 +89,14 @@
         private SnakeAnimationBehaviour snakeAnimation;
 
         /// <summary>
-        /// Portals fired so far, compared against shotCount.
+        /// Spent shots not yet recharged, compared against shotCount.
         /// </summary>
         private int shotsFired;
+
+        /// <summary>
+        /// Shots the bot can still fire before it has to wait for a recharge.
+        /// </summary>
+        private int ShotsLeft => Mathf.Max(0, shotCount - shotsFired);
         private RaycastHit hit;
         private bool inited;
         private bool isRunning;
@@ -89,21 +110,32 @@
         {
             StartCoroutine(checkForShooting(shootingUpdateTime));
             StartCoroutine(checkForRunning(runningUpdateTime));
+            StartCoroutine(rechargeSpentShots());
         }
 
         public void Init(string snakeID, string skinID)
         {
             this.snakeID = snakeID;
             gun.Init(snakeID, transform.parent, skinID);
+            // A freshly initialised bot starts with a full magazine.
+            shotsFired = 0;
             inited = true;
             snake = GetComponent<Player>();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the recharge range usable: no negative delay and max never below min.
+            shotRechargeTimeMin = Mathf.Max(0f, shotRechargeTimeMin);
+            shotRechargeTimeMax = Mathf.Max(shotRechargeTimeMin, shotRechargeTimeMax);
+        }
+
         private void ShotPortal()
         {
-            // shotsFired is never reset here, so each bot fires at most shotCount portals in its
-            // lifetime.
-            if (shotsFired >= shotCount || !gun.IsCanShot) return;
+            // shotCount works as a magazine. A spent shot comes back after a random recharge delay
+            // when rechargeShots is on; with it off each bot fires at most shotCount portals in
+            // its lifetime.
+            if (ShotsLeft <= 0 || !gun.IsCanShot) return;
 
             // Looks for a snake within hitDistance straight ahead. The owner id comes from a
             // SnakeBody segment or, failing that, a SnakeController. A hit on neither, or on this
@@ -135,6 +167,7 @@
                 // within the gun's range. It reuses hit, overwriting the first result.
                 if (!Physics.Raycast(hit.transform.position + transform.forward*1.5f, transform.forward, out hit, gun.HitDistance, obstacles))
                 {
+                    // rechargeSpentShots gives this shot back later.
                     shotsFired++;
                     snakeAnimation.PlayShotAnimation(false);
                     gun.SetPortalsOnPointsForAI();
@@ -212,6 +245,35 @@
             isRunning = false;
         }
 
+        private IEnumerator rechargeSpentShots()
+        {
+            yield return new WaitUntil(() => inited);
+
+            while (gameObject.activeInHierarchy)
+            {
+                // Sleeps until recharging is on and there is a spent shot to restore.
+                yield return new WaitUntil(() => rechargeShots && shotsFired > 0);
+
+                // Each spent shot comes back after its own random delay, one at a time. The delay
+                // is counted by hand because a fresh random value every time would not suit a
+                // cached wait.
+                var rechargeTime = Random.Range(shotRechargeTimeMin, shotRechargeTimeMax);
+                var time = 0f;
+                while (time < rechargeTime)
+                {
+                    time += Time.deltaTime;
+                    yield return null;
+                }
+
+                // Init may have refilled the magazine, or recharging may have been switched off,
+                // while waiting.
+                if (rechargeShots && shotsFired > 0)
+                {
+                    shotsFired--;
+                }
+            }
+        }
+
         #endregion
     }
 }
